Some values on a card change silently. Assigning a new text, action or image URL to a Card goes through the model's usual change handling, but assigning its card colour, status icon colour, either icon source, formatted title or image list does not. Anything observing a card therefore sees only part of what happens to it and can keep showing a stale colour or icon. Assigning any of these six properties should be reported the same way as the rest. Property names, types, defaults and the values read back must stay as they are, and the file's comments should describe the new behaviour.

Card derives from BaseEntityModel and has two kinds of properties. ActionMessage, AdditionalStatusMessage and ImageURL, for example, keep a private field and write it with SetField(ref field, value). CardColor, StatusIconsColor, StatusMessageFileSource, ActionMessageFileSource, TitleFormatted and AllImages are plain auto-properties, so their setters only store the value. The header comment says as much: those six skip the helper. Nothing in the model explains why a colour should be treated differently from a caption.

SetField is inherited, and its shape suggests the usual pattern: compare the old and new value, store the new one, and raise a property change under the name of the calling member. I infer that from the way it is called, with a ref field and a value and no name argument, so it is worth a quick look at BaseEntityModel. Whatever it does exactly, it is this model's one route for announcing a change, and six setters never take it. That is the whole cause of the problem.

The split is awkward because the values come in pairs. StatusMessage belongs with StatusMessageFileSource, ActionMessage with ActionMessageFileSource, and CardColor tints the action text and icon. Code that moves a card from one state to another would naturally assign the text, the icon and the colour together. An observer hears about the text and nothing about the other two, so it can end up with a new caption beside an old icon, which is harder to notice than no update at all.

Take a card that already has an observer, and assign CardColor the value Color.FromHex("#bdb2ff"), as a home view model in this program does on an existing object. Under the present lines the auto-property stores the colour, reading it back gives that colour, and the observer receives nothing. With the new setter the same assignment calls SetField(ref _CardColor, value). Reading it back still gives that colour, and the observer should receive one change, named CardColor if the helper picks up the caller's name as I expect.

The remedy is to give each of the six a private field and the same getter and setter form as its neighbours. I considered leaving the auto-properties alone and offering a separate way to announce that a card has changed, but every caller would then have to remember to use it after each assignment, and the text properties would still work differently. Raising the event by hand in each setter would duplicate what SetField is already there for. Following the existing pattern is the smallest step and leaves one rule for the whole class.

Types are not an obstacle. SetField already accepts a string and an Action through the same kind of call, so it must be generic, and Color, FileImageSource, FormattedString and List of string should fit it equally well. The fields take the file's underscore naming. A field called _CardColor does not clash with the static palette class CardColor, and the property keeps its name, so the way that name resolves inside Card is unchanged.

Defaults also stay put. An uninitialised private field holds the same default as the hidden field behind an auto-property, so a card that never has StatusIconsColor or TitleFormatted assigned reads exactly as it does today. Object initialisers still compile, because every property remains publicly readable and settable with the same type. During initialisation nobody has had a chance to subscribe, so the additional notifications have no listener there.

There is a limit that I want written down instead of implied. A setter sees assignment and nothing else. Suppose AllImages is given a list with two entries and a third is then added to that same list. Under the present lines neither step is announced. Under the new ones the assignment goes through SetField, while the later Add still does not, because it never touches the property. The same holds for altering the spans of a FormattedString, or the File of an image source already in place.

I could close that gap for the images by switching to an observable collection, but that changes the public type of AllImages and could break code that assigns an ordinary list to it. It also solves a different problem from the one here, which is that assignments are lost. I prefer to keep List of string and state in the comments on AllImages, TitleFormatted and the two icon sources that a new value has to be assigned for the change to be reported.

The header comment needs care because it becomes false once the setters change. It should say that all of Card's properties go through the helper and that in-place changes do not. It also says that CardView and the details views read the values once while building their visual tree. That remains the case, so this work does not make a card already on screen recolour itself. It makes the model report the assignment, which any view or binding that wants to follow it needs first. I would spell that out so that nobody reads more into it.

One detail concerns the documentation on CardColor. The summary about the left stripe and the action text currently sits directly above the property. If the new field went between them, the summary would attach to the private field and vanish from the property's tooltip. I therefore put the field above the summary, and do the same for the other members that receive one.

A test should subscribe to a card's change event, assign each of the six properties a fresh value, and expect one notification carrying that property's name, with the getter returning the assigned value. A second case should assign a list to AllImages, add an entry to it, and expect no further notification, which pins the documented limit. If SetField does skip equal values, assigning the same image source instance twice should give a single notification. That last expectation depends on the helper, so it has to be confirmed there before the test is written.

@@ -1,8 +1,10 @@
 /*
- * Holds the data for one card and a small shared colour palette. Id, the text fields, Action and
- * ImageURL are written through the inherited SetField helper. The colours, icon sources,
- * TitleFormatted and AllImages are plain auto-properties that skip that helper. CardView and the
- * details views read these values once, when they build their visual tree.
+ * Holds the data for one card and a small shared colour palette. Every property of Card is written
+ * through the inherited SetField helper, including the colours, icon sources, TitleFormatted and
+ * AllImages. Only assignment goes through it: changing an image source, a FormattedString or the
+ * AllImages list in place does not. CardView and the details views read these values once, when
+ * they build their visual tree, so a view that is already built does not follow later assignments
+ * by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
             set { SetField(ref _Id, value); }
         }
 
+        private Color _CardColor;
         /// <summary>
         /// Tints the left stripe, the action text and the action icon in CardView.
         /// </summary>
-        public Color CardColor { get; set; }
-        public Color StatusIconsColor { get; set; }
+        public Color CardColor
+        {
+            get { return _CardColor; }
+            set { SetField(ref _CardColor, value); }
+        }
 
-        public FileImageSource StatusMessageFileSource { get; set; }
+        private Color _StatusIconsColor;
+        public Color StatusIconsColor
+        {
+            get { return _StatusIconsColor; }
+            set { SetField(ref _StatusIconsColor, value); }
+        }
+
+        private FileImageSource _StatusMessageFileSource;
+        /// <summary>
+        /// Icon that goes with StatusMessage. Assign a new source to change it; altering File on
+        /// the current source is not reported by the card.
+        /// </summary>
+        public FileImageSource StatusMessageFileSource
+        {
+            get { return _StatusMessageFileSource; }
+            set { SetField(ref _StatusMessageFileSource, value); }
+        }
 
         private string _StatusMessage;
         public string StatusMessage
@@ -41,7 +63,16 @@
             set { SetField(ref _AdditionalStatusMessage, value); }
         }
 
-        public FileImageSource ActionMessageFileSource { get; set; }
+        private FileImageSource _ActionMessageFileSource;
+        /// <summary>
+        /// Icon that goes with ActionMessage. Assign a new source to change it; altering File on
+        /// the current source is not reported by the card.
+        /// </summary>
+        public FileImageSource ActionMessageFileSource
+        {
+            get { return _ActionMessageFileSource; }
+            set { SetField(ref _ActionMessageFileSource, value); }
+        }
 
         private string _ActionMessage;
         public string ActionMessage
@@ -50,7 +81,16 @@
             set { SetField(ref _ActionMessage, value); }
         }
 
-        public FormattedString TitleFormatted { get; set; }
+        private FormattedString _TitleFormatted;
+        /// <summary>
+        /// Assign a new FormattedString to change the formatted title; altering the spans of the
+        /// current one is not reported by the card.
+        /// </summary>
+        public FormattedString TitleFormatted
+        {
+            get { return _TitleFormatted; }
+            set { SetField(ref _TitleFormatted, value); }
+        }
 
         private string _Title;
         public string Title
@@ -94,7 +134,16 @@
             set { SetField(ref _ImageURL, value); }
         }
 
-        public List<string> AllImages { get; set; }
+        private List<string> _AllImages;
+        /// <summary>
+        /// Assign a new list to change the images; adding to or removing from the current list is
+        /// not reported by the card.
+        /// </summary>
+        public List<string> AllImages
+        {
+            get { return _AllImages; }
+            set { SetField(ref _AllImages, value); }
+        }
 
         public Card()
         {
